Undoing or redoing a structural change can overwrite the wrong node. When the remembered node is no longer usable, the search accepts the nearest ancestor of the right kind even if its length is not the one expected. An empty node at a boundary between siblings is the clearest case: its neighbour can be picked and its content replaced. A node that has the right kind and the expected length, and begins at the remembered position, should win over one that merely has the right kind. When there is no such node, or no expected length is known, the present choice should stand.

The lookup that matters here runs only after the cached node has been rejected, either because its kind differs or because it no longer hangs under the document's root. From then on the unit has three clues: the stored pointer's node, the pointer's offset, and a width hint saying how long the node should be at this moment. The trouble is how little weight the hint carries against the other two.

FindMatchingNode walks from a start node up through its parents. It notes the first node of the wanted kind in firstKindMatch, returns early if some node of that kind also has the hinted length, and otherwise returns the noted one. So a length mismatch is never reported to the caller. A node of the right kind and the wrong length comes back looking exactly like a good answer.

FindDocumentByKind treats it as one. If the pointer's node is attached and the walk from it returns anything at all, the search ends there, and the offset is never consulted. If the pointer's node is detached, the position is resolved once, in one direction, and whatever that walk yields is final. Both routes look only at ancestors of a single start node, so a sibling at the same offset is never considered.

An empty node exposes this best. Take three siblings of the same kind under a parent of another kind: A covers 0 to 8, E is empty at 8, and B covers 8 to 20. The unit is meant for E, so the hint is 0 and the pointer's offset is 8. Suppose the pointer's node is detached and resolving 8 lands in B, which is probable for a forward pointer but depends on ResolvePosition. B has length 12, not 0, so it is noted as the first kind match; no ancestor has the kind, and B is returned.

The consequence is serious because of what follows a lookup: the live node's text and children are removed and the snapshot's are put in their place. In the example B loses its twelve characters and E stays empty. An undo that destroys neighbouring content is worse than most ways an undo can fail, and here the information needed to avoid it is already in hand.

I want the length to be a real condition while it is known, and kind alone to be a last choice. That means FindMatchingNode has to be honest: given a hint, it returns the nearest node of the kind with that length or null, and without a hint it returns the nearest node of the kind. With matches of length 8 and then 12 on the way up, a hint of 12 still picks the second, while a hint of 20 now gives null instead of the first. Deciding what to do about that null belongs in the one method that knows all the clues.

The order of attempts then becomes the pointer's node with the hint, the node resolved from the clamped offset with the hint, and after that a descent from the document root for a node of the kind that begins at the pointer's offset with the expected length. Only when all three fail does the search repeat the two upward walks by kind alone, pointer node first. In the example the first attempt has no attached node, the second rejects B, and the descent finds E. With the hint satisfied by an ancestor of the pointer's node, the same node is returned as today.

I considered resolving the offset a second time in the opposite direction, since the pointer already carries a LogicalDirection. That would help when the wanted node lies on the other side of a boundary, but an empty node between two others may be missed from both sides, and that is the very case I care about. Walking down by offset and length does not depend on how a boundary is resolved. I also considered refusing to apply anything when no length matches, but that would turn undos that work today into silent no-ops, so I keep the fallback.

The descent has some boundaries of its own. It skips a subtree when the offset lies before its start or beyond its end, but the end itself must count as inside, or an empty last child would be cut off with its parent. This relies on children lying within their parent's span, which is probably an invariant of the tree. Children are checked before the node itself, so nested nodes of the same kind, start and length yield the innermost, in keeping with the upward walk choosing the nearest. Two empty siblings at one offset cannot be told apart by these clues; the first in document order is taken.

The clamped offset is right for resolving a position, but I pass the raw pointer offset to the descent. If the pointer says 120 and the document has 100 characters, nothing begins at 120, and treating 100 as the remembered start would invite a coincidental match on an empty node at the end. The clamped walk still applies to such a pointer, so it keeps the last resort it has now.

A missing hint has to behave as before. NodeChangeScope builds the unit with a before state and an after state, and the after state can probably be absent. In that case FindMatchingNode accepts the nearest node of the kind, first from the pointer's node and then from the resolved one, and if neither exists the result is null without any descent. The constructor and its arguments are untouched, and so is the rule that a usable cached node is returned at once.

Tests should pin the empty sibling first: with the cached node detached, an undo hinted at 0 must fill E and leave B's text alone. A second should have an attached pointer node whose nearest kind match is 12 long while the hint is 5 and a sibling of length 5 begins at the pointer's offset; today the 12 is taken, and afterwards the 5 must be. Two more should hold the old choices in place: no node of the hinted length anywhere at that position, and no hint at all. The comments describing the search also need to state the new order, since the present summary promises a fallback that the walk itself no longer makes.

@@ -4,7 +4,8 @@
  * captured; both run Apply inside a change block. Apply finds the live node of the snapshot's
  * kind, removes its text and children, and puts the snapshot's text and rebuilt children in their
  * place. It then remembers that node and a pointer to it, so the next Undo or Redo can find the
- * node again after the tree was rebuilt.
+ * node again after the tree was rebuilt. When the remembered node is gone, a node with the length
+ * expected at that moment is preferred to one that only has the right kind.
  */
 using System;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -152,44 +153,79 @@
         // is tried.
         _nodePointer.Refresh();
 
-        if (IsAttached(document, _nodePointer.Node))
-        {
-            var found = FindMatchingNode(_nodePointer.Node, kind, widthHint);
-            if (found is not null)
-                return found;
-        }
-
-        // As a last resort, the pointer's offset is clamped to the document, so 120 in a 100-char
-        // document becomes 100, and the search goes upward from the node resolved there.
+        TextNode? pointerNode = IsAttached(document, _nodePointer.Node) ? _nodePointer.Node : null;
+        var found = FindMatchingNode(pointerNode, kind, widthHint);
+        if (found is not null)
+            return found;
+
+        // Next, the pointer's offset is clamped to the document, so 120 in a 100-char document
+        // becomes 100, and the search goes upward from the node resolved there.
         var offset = Math.Max(0, Math.Min(_nodePointer.Offset, document.Length));
-        return FindMatchingNode(document.ResolvePosition(offset, _nodePointer.LogicalDirection), kind, widthHint);
+        var resolvedNode = document.ResolvePosition(offset, _nodePointer.LogicalDirection);
+        found = FindMatchingNode(resolvedNode, kind, widthHint);
+
+        // Without a hint the walks above already accepted any node of the kind.
+        if (found is not null || widthHint is null)
+            return found;
+
+        // At a boundary between siblings the position may resolve to a neighbour, and an empty node
+        // may not be reached at all, so the tree is searched for the expected node itself. The
+        // offset is not clamped here, because a clamped one no longer tells where the node began.
+        // Only when that fails too is a node of the right kind but another length accepted.
+        return FindNodeStartingAt(document.RootNode, kind, _nodePointer.Offset, widthHint.Value)
+            ?? FindMatchingNode(pointerNode, kind, null)
+            ?? FindMatchingNode(resolvedNode, kind, null);
     }
 
     /// <summary>
     /// Walks from start up through its parents. It returns the first node of the kind whose length
-    /// equals the hint; if none matches, the nearest node of the kind; if there is none, null. With
-    /// kind matches of length 8 and then 12 above it, hint 12 picks the second and hint 20 picks
-    /// the first.
+    /// equals the hint, or without a hint the nearest node of the kind; if there is none, null.
+    /// With kind matches of length 8 and then 12 above it, hint 12 picks the second, hint 20 picks
+    /// neither, and no hint picks the first.
     /// </summary>
     private static TextNode? FindMatchingNode(
         TextNode? start,
         TextDocumentNodeKind kind,
         int? widthHint)
     {
-        TextNode? firstKindMatch = null;
         for (var current = start; current is not null; current = current.Parent)
         {
             if (current.Kind != kind)
                 continue;
 
-            firstKindMatch ??= current;
             if (widthHint is not null && current.Span.Length != widthHint.Value)
                 continue;
 
             return current;
         }
 
-        return firstKindMatch;
+        return null;
+    }
+
+    /// <summary>
+    /// Searches node and its descendants for a node of the kind that begins at the offset and has
+    /// the given length. Of nested matches the innermost is returned, and of several empty siblings
+    /// at the offset the first.
+    /// </summary>
+    private static TextNode? FindNodeStartingAt(
+        TextNode node,
+        TextDocumentNodeKind kind,
+        int offset,
+        int length)
+    {
+        // The end counts as inside, since an empty last child begins there.
+        var start = node.AbsoluteOffset;
+        if (offset < start || offset > start + node.Span.Length)
+            return null;
+
+        for (var i = 0; i < node.Children.Count; i++)
+        {
+            var found = FindNodeStartingAt(node.Children[i], kind, offset, length);
+            if (found is not null)
+                return found;
+        }
+
+        return start == offset && node.Kind == kind && node.Span.Length == length ? node : null;
     }
 
     /// <summary>
